.NET code that has a System.Threading.ThreadPriority cannot turn it into the matching ADCPROP_ASYNCTHREADPRIORITY_ENUM value safely. A plain cast compiles but lands one level too low, and Lowest names no member at all. We want a supported conversion that keeps the level and rejects undefined values.

ADCPROP_ASYNCTHREADPRIORITY_ENUM has the same five levels as System.Threading.ThreadPriority, but it starts at an explicit 1, while ThreadPriority starts at 0. Nothing next to the enum bridges the two. C# allows an explicit cast between any two enums, so the obvious shortcut compiles and is quietly wrong. ThreadPriority.Normal is 2, and casting it gives adPriorityBelowNormal. ThreadPriority.Highest is 4 and becomes adPriorityAboveNormal. ThreadPriority.Lowest is 0, which the enum's own comment says names no member.

I want a small static method beside the enum that takes a ThreadPriority and returns the ADO value. Renumbering the enum is out of the question, since its values are probably what the COM side expects. Adding 1 to the cast would work for the five defined levels, but it would also accept an undefined input such as 7 and produce 8, unless I put a range check around it. A switch that pairs members by name shows the correspondence directly and leaves undefined input to its default branch.

With the new method, Normal gives adPriorityNormal, which is 3, Lowest gives adPriorityLowest, which is 1, and Highest gives adPriorityHighest, which is 5. An undefined value such as (ThreadPriority)7 throws ArgumentOutOfRangeException naming the priority argument, because silently picking a level would bring back the kind of mistake this is meant to prevent. I also extend the comment on adPriorityLowest, so that someone reading the numbering learns why a cast is wrong and where the conversion is.

The enum members keep their names and values, so existing code that uses them directly gets the same results. ThreadPriority needs the System.Threading import. A test should pin all five pairs individually, since checking Normal alone would miss a swapped pair at either end, and should also check that one value below and one above the defined range throw.

@@ -11,6 +11,7 @@
 using ADODB;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ADODB
 {
@@ -118,13 +119,33 @@
     {
         /// <summary>
         /// The explicit 1 shifts the members that follow, so adPriorityHighest is 5 and 0 names no
-        /// member.
+        /// member. ThreadPriority starts at 0, so convert it with AsyncThreadPriorityConverter and
+        /// not with a cast.
         /// </summary>
         adPriorityLowest = 1,
         adPriorityBelowNormal,
         adPriorityNormal,
         adPriorityAboveNormal,
         adPriorityHighest
+    }
+
+    internal static class AsyncThreadPriorityConverter
+    {
+        /// <summary>
+        /// Levels are paired by name because the two enums are numbered one apart.
+        /// </summary>
+        internal static ADCPROP_ASYNCTHREADPRIORITY_ENUM FromThreadPriority(ThreadPriority priority)
+        {
+            switch (priority)
+            {
+                case ThreadPriority.Lowest: return ADCPROP_ASYNCTHREADPRIORITY_ENUM.adPriorityLowest;
+                case ThreadPriority.BelowNormal: return ADCPROP_ASYNCTHREADPRIORITY_ENUM.adPriorityBelowNormal;
+                case ThreadPriority.Normal: return ADCPROP_ASYNCTHREADPRIORITY_ENUM.adPriorityNormal;
+                case ThreadPriority.AboveNormal: return ADCPROP_ASYNCTHREADPRIORITY_ENUM.adPriorityAboveNormal;
+                case ThreadPriority.Highest: return ADCPROP_ASYNCTHREADPRIORITY_ENUM.adPriorityHighest;
+                default: throw new ArgumentOutOfRangeException("priority");
+            }
+        }
     }
 
     [Guid("00000553-0000-0010-8000-00AA006D2EA4")]
